CountWidget can only count down to 0. A screen where choosing nothing makes no sense, such as one that buys or crafts at least one item, has to handle a count of 0 itself, and looping passes through 0 every time round. Let callers set a lower bound through a MinCount property, 0 by default, with negative values treated as 0. Stepping, wrapping and resetUI should all respect it, and setting it should refresh the label and callback as MaxCount does. If the maximum is below the minimum, the maximum wins. initData should clear it. Widgets that never set it should behave as before.

The widget has a configurable top and a fixed bottom. MaxCount is a property, but the lower end is the literal 0, written separately into each rule that needs it: the wrap after the maximum, the wrap after an overshoot under allowTight, the test for being at the bottom, both downward clamps, and resetUI. No caller can move that bottom, so a screen that needs at least one item has to accept a 0 from the widget and deal with it outside.

Correcting the value in CountCallback is a poor substitute. The label is written from the count the widget holds, so a caller that turns 0 into 1 for its own use still leaves 0 on screen. The next step also starts from the widget's 0 rather than from the caller's 1. The bound has to live where the count is kept, next to the maximum.

I shape the new property like its neighbours: write-only, with an invalid value falling back to a safe one. For the minimum that means a negative value becomes 0. Negative counts have never been something the buttons can reach, and allowing them would widen the widget's job beyond what is missing. A default of 0 makes the present bottom simply the unset case of the new bound.

The awkward question is what happens when the maximum is smaller than the minimum. This is not exotic: a maximum of 0 is what a player with no materials would produce, and initData itself sets MaxCount to 0. Showing 1 when nothing is affordable would be worse than showing 0, so the maximum wins. The bottom that the rules use is therefore not the raw minimum but the smaller of the minimum and the maximum, and that maximum is treated as at least 0 for this purpose.

That last detail keeps the default exact. With the minimum at 0, the effective bottom is 0 whatever the maximum is, including a negative one. A plain smaller-of-the-two would make a negative maximum drag the bottom below 0 and would change what resetUI writes today. A negative maximum is probably never passed, but there is no reason to alter its result for the sake of this option.

Order of configuration matters too. A caller may set the minimum before the maximum, while the maximum is still 0. At that moment the effective bottom is 0 and the count stays at 0. When the maximum then becomes 10, the count has to rise to the minimum, otherwise the widget shows a value below its own bound until somebody presses a button. The present MaxCount setter only pulls the count down with Mathf.Min, so it has to be able to lift as well.

For that reason both setters share one clamping step: raise the count to the effective bottom, then cap it at the maximum. Capping last keeps the present outcome of MaxCount for any count of 0 or more when no minimum is set. For example, a count of 30 with the maximum set to 20 still gives 20. The one difference is that a negative count, which only a negative maximum could leave behind, returns to 0 once the maximum is raised.

The downward wrap under allowTight needs more than swapping a constant. Today it computes the maximum minus the remainder of the maximum by the step, so a maximum of 55 with a step of −10 gives 50. That lands on a multiple of the step, which is right only because stepping begins at 0. With a minimum of 1 the reachable values are 1, 11, 21 and so on, and 50 is not one of them.

So the remainder has to be taken over the distance from the bottom to the maximum. With a minimum of 1 and a maximum of 55 that distance is 54, the remainder by −10 is 4, and the wrap lands on 51. One more press up from 51 would reach 61, which passes 55 and wraps back to 1, so the loop closes in both directions. With the minimum at 0 the distance is the maximum itself and the result is still 50.

The other rules follow the same substitution. Take a count of 5, a minimum of 1 and a multi step of 10 downwards: the present clamp gives 0, the new one gives 1. Looping upwards without allowTight with a maximum of 50, 45 plus 10 still lands on 50 first, and the next press gives 1 where it gives 0 now. I read the bottom once at the start of setCountLabel so that every branch of a single call uses the same value.

resetUI is documented as setting the count to zero. If it kept doing so, the first thing a freshly opened screen displayed would be below the minimum, so it goes to the effective bottom and reports that value. The evolution stone popup sets MaxCount and then calls resetUI on both of its widgets, with loop and allowTight on and no minimum, so it keeps starting from 0 and wrapping as it does today.

initData puts the widget back to its defaults, so the minimum has to be cleared there as well. Otherwise a widget reused by a second screen would inherit the first one's bound. The clearing goes before the assignment to MaxCount, so the refresh which that assignment triggers already runs with default bounds. The comments that promise 0 in the header, the loop summary, the step rules and resetUI also have to speak of the minimum.

Setting the minimum refreshes through setCountLabel, exactly as MaxCount does, and so it invokes CountCallback even when the count does not move. It shares the existing trait that a pending step is applied by such a refresh, and a callback that assigns either bound would call itself again. I keep the two properties alike rather than giving one of them quieter rules, and the CountCallback summary names both.

A test should pin the default first: with no minimum set, a maximum of 55 and a step of 10, looping with allowTight, a press down from 0 gives 50 and a press up from 50 gives 0. With a minimum of 1 the same presses give 51 and 1. Then come the bounds: minimum 1 with maximum 0 shows 0, raising the maximum to 10 shows 1, resetUI returns to 1, a minimum of −3 acts as 0, and after initData a new maximum starts from 0 again.

@@ -1,9 +1,10 @@
 /*
- * Implements a stepper that keeps a count between 0 and a maximum, changed by four buttons: single
- * and multi steps in each direction. A tap applies one step through onClickAddCount. Holding a
- * button starts a coroutine that repeats the step with shrinking waits until release. Every change
- * goes through setCountLabel, which applies the pending step under the loop and allowTight rules,
- * writes the label and reports the count to CountCallback.
+ * Implements a stepper that keeps a count between a minimum, 0 unless set, and a maximum, changed
+ * by four buttons: single and multi steps in each direction. A tap applies one step through
+ * onClickAddCount. Holding a button starts a coroutine that repeats the step with shrinking waits
+ * until release. Every change goes through setCountLabel, which applies the pending step under the
+ * loop and allowTight rules, writes the label and reports the count to CountCallback. When the
+ * maximum is below the minimum, the maximum wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
 public class CountWidget : Common_Init {
 
     /// <summary>
-    /// Invoked after every setCountLabel, including resets and MaxCount changes, even when the
-    /// count did not change.
+    /// Invoked after every setCountLabel, including resets and MinCount or MaxCount changes, even
+    /// when the count did not change.
     /// </summary>
     public Action<int> CountCallback;
     [SerializeField] UIEventTrigger leftButton;
@@ -34,7 +35,8 @@
     /// </summary>
     private int _addPerCount;
     /// <summary>
-    /// When true, the count wraps between 0 and the maximum instead of stopping at the ends.
+    /// When true, the count wraps between the minimum and the maximum instead of stopping at the
+    /// ends.
     /// </summary>
     public bool loop = false;
     /// <summary>
@@ -50,11 +52,52 @@
         {
             _maxCount = value;
             // Lowering the maximum pulls the count down with it; for example, a count of 30 with
-            // the maximum set to 20 becomes 20. The label and callback then refresh.
-            _currentCount = Mathf.Min(_maxCount, _currentCount);
+            // the maximum set to 20 becomes 20. Raising it lifts a count that a lower maximum had
+            // held below the minimum. The label and callback then refresh.
+            clampCount();
             setCountLabel();
         }
     }
+    private int _minCount;
+    /// <summary>
+    /// The lowest count the buttons and resetUI can reach, 0 by default. While the maximum is
+    /// below it, the maximum is used instead, so a maximum of 0 still shows 0.
+    /// </summary>
+    public int MinCount
+    {
+        set
+        {
+            _minCount = value;
+            // A negative minimum falls back to 0. The property is write-only.
+            if (_minCount < 0)
+            {
+                _minCount = 0;
+            }
+            // Raising the minimum lifts the count with it; for example, a count of 3 with the
+            // minimum set to 5 becomes 5 if the maximum allows it. The label and callback then
+            // refresh.
+            clampCount();
+            setCountLabel();
+        }
+    }
+
+    /// <summary>
+    /// The lower end that the step rules use: the minimum, or the maximum when that is smaller.
+    /// It never goes below 0, even with a negative maximum.
+    /// </summary>
+    private int getLowestCount()
+    {
+        return Mathf.Min(_minCount, Mathf.Max(_maxCount, 0));
+    }
+
+    /// <summary>
+    /// Moves the count into the current range. The maximum is applied last, so it always wins.
+    /// </summary>
+    private void clampCount()
+    {
+        _currentCount = Mathf.Min(_maxCount, Mathf.Max(_currentCount, getLowestCount()));
+    }
+
     private int _singleCount = 1;
     public int SingleCount
     {
@@ -223,25 +266,27 @@
 
     private void setCountLabel()
     {
+        int lowestCount = getLowestCount();
+
         if (_addPerCount > 0)
         {
             if (loop)
             {
-                // When the count is already at the maximum, the next increase wraps it to 0; for
-                // example, with a maximum of 50, 50 + 10 gives 0.
+                // When the count is already at the maximum, the next increase wraps it to the
+                // minimum; for example, with a minimum of 1 and a maximum of 50, 50 + 10 gives 1.
                 if (_currentCount == _maxCount)
                 { //한계치로 올라온 숫자 그대로일 경우
-                    _currentCount = 0;
+                    _currentCount = lowestCount;
                 }
                 else
                 {
                     if (allowTight)
                     {
-                        // A step that would overshoot wraps straight to 0; for example, 45 + 10
-                        // with a maximum of 50 gives 0.
+                        // A step that would overshoot wraps straight to the minimum; for example,
+                        // 45 + 10 with a minimum of 1 and a maximum of 50 gives 1.
                         if (_currentCount + _addPerCount > _maxCount)
                         { //가운데서 시작했는데 내가 느슨해서 넘길 수 있으면
-                            _currentCount = 0;
+                            _currentCount = lowestCount;
                         }
                         else
                         {
@@ -251,7 +296,7 @@
                     else
                     { //한계치 근처에서 버튼을 눌러 한계치를 초과하는 숫자가 되었을 경우
                         // Without allowTight, an overshoot lands on the maximum first; for
-                        // example, 45 + 10 gives 50, and the next press wraps to 0.
+                        // example, 45 + 10 gives 50, and the next press wraps to the minimum.
                         _currentCount = Mathf.Min(_currentCount + _addPerCount, _maxCount);
                     }
                 }
@@ -278,14 +323,15 @@
         {
             if (loop)
             {
-                if (_currentCount == 0)
+                if (_currentCount == lowestCount)
                 { //최하치로 떨어진 숫자 그대로일 경우
                     if (allowTight)
                     {//allowtight가기때문에 나먹는단위에 빈구석 생김
                         // The step is negative here, and C# % takes the sign of the dividend, so a
-                        // maximum of 55 with a step of −10 gives 55 − 5 = 50. The wrap lands on a
-                        // multiple of the step.
-                        _currentCount = _maxCount - (_maxCount % _addPerCount);
+                        // maximum of 55 with a step of −10 gives 55 − 5 = 50 from a minimum of 0
+                        // and 55 − 4 = 51 from a minimum of 1. The wrap lands on the highest count
+                        // that whole steps up from the minimum can reach.
+                        _currentCount = _maxCount - ((_maxCount - lowestCount) % _addPerCount);
                     }
                     else
                     { //나먹는단위에 빈구석 안생김
@@ -294,14 +340,15 @@
                 }
                 else
                 {
-                    // From above 0, a step down stops at 0 first. The wrap happens only on the
-                    // next press.
-                    _currentCount = Mathf.Max(_currentCount + _addPerCount, 0);
+                    // From above the minimum, a step down stops at the minimum first. The wrap
+                    // happens only on the next press.
+                    _currentCount = Mathf.Max(_currentCount + _addPerCount, lowestCount);
                 }
             }
             else
             {
-                _currentCount = Mathf.Max(_currentCount + _addPerCount, 0);
+                // Clamped at the minimum, so 5 − 10 with a minimum of 1 gives 1.
+                _currentCount = Mathf.Max(_currentCount + _addPerCount, lowestCount);
             }
         }
         // The "#,#" format renders zero as an empty string, so zero uses plain ToString. Other
@@ -315,11 +362,12 @@
     }
 
     /// <summary>
-    /// Sets the count to zero, updates the label and fires CountCallback with 0.
+    /// Sets the count to the minimum, or to the maximum when that is smaller, updates the label
+    /// and fires CountCallback with the new count. Without a minimum that count is 0.
     /// </summary>
     public void resetUI()
     {
-        _currentCount = 0;
+        _currentCount = getLowestCount();
         _addPerCount = 0;
         setCountLabel();
     }
@@ -328,7 +376,9 @@
     {
         _singleCount = 1;
         _multiCount = 10;
-        // Going through the property clamps a non-negative count to 0 and refreshes the label.
+        // Cleared before MaxCount, so the refresh below already runs with the default bounds.
+        _minCount = 0;
+        // Going through the property clamps the count to 0 and refreshes the label.
         // That refresh reads loop and allowTight only when a step is pending.
         MaxCount = 0;
         loop = false;
